The bad-pixel window works out for itself, in five click handlers, whether images are being captured or a sequence is being played. Showing, adding and removing bad pixels each carry their own pair of nearly identical refusal messages, and the two marker colour choices repeat the same condition in negated form. Any change to that rule or its wording has to be made in every handler, and one is easily missed. Please have the window decide this in one place. Users must notice nothing: the same actions are refused, with the same texts, titles and fallback to no change.

The rule at stake is small: some bad-pixel actions only make sense on a still image, so they are held back while nuImage.uImage.g_Capturing or nuSeq.uSeq.g_IsPlaying is true. Today that rule is written out five times. chkShowUserBpr_Click, radAddBadPixel_Click and radRemoveBadPixel_Click each test the two flags in an if and else-if chain with a message in both branches, and the white and black colour handlers test both flags negated before they redraw the markers.

The three refusing handlers differ less than their length suggests. All six messages follow the pattern "Bad pixels cannot be", a verb, "while", an activity and a full stop. The verb is displayed, added or removed and goes with the title; the activity is either capturing images or playing an image sequence and goes with the flag. So the real inputs are a verb and a title per handler, and everything else is repetition. In the add and remove handlers even the call that sets E_BprAddRemove.noChange appears twice, once per branch.

I split this into two private helpers because there are two different needs. The colour handlers must stay silent: they only want to know whether a redraw is allowed now. The other three must tell the user why they refuse. getLiveActivity therefore answers the question and returns the activity as a phrase, or null when the image is still. refuseWhileLive takes the verb and the title, shows the message if there is an activity, and returns whether it refused. The colour handlers call the first helper only, so no message can appear on a colour click.

A plain boolean for "live" would serve the colour handlers just as well, but the refusal would then have to look at the flags again to choose its wording, and the rule would be back in two places. Returning the phrase keeps the flag and its wording together. If a third kind of live image ever needs the same treatment, it takes one more case in getLiveActivity, and all five handlers follow.

I also consider one shared handler for add and remove that takes the mode as a parameter. I leave that alone. What the two do once the action is allowed is a separate matter from the live rule, and folding it in would widen the change without making the rule any clearer. The same goes for the setting of g_ColorBlack in the two colour handlers: each keeps its own assignment, and only the condition after it changes.

Order matters in a few spots. Capturing is tested before playing today, so if both flags are true the user reads the capturing message; getLiveActivity keeps that by returning on g_Capturing first. In the add and remove handlers the message comes before the mode falls back to noChange, and that still holds, because refuseWhileLive shows the message before it returns true and the handler then makes the Set_UserBprAddRemove call. In the colour handlers g_ShowUserBpr is still the first operand, so with the markers off the live flags are not consulted at all.

Take a click on Add while a sequence is playing and nothing is being captured. The present lines skip the first branch, show "Bad pixels cannot be added while playing an image sequence." under the title "Add Bad Pixels", and set noChange. With the helpers, getLiveActivity returns "playing an image sequence", refuseWhileLive joins it with "added" into that same sentence under the same title and returns true, and the handler sets noChange once. With both flags false, getLiveActivity returns null, refuseWhileLive returns false without a message, and control reaches the else branch as it does now.

For the show checkbox the sense is reversed, since that handler has nothing to do after a refusal. While capturing with the markers off, it shows "Bad pixels cannot be displayed while capturing images." and leaves the state as it is, both before and after. When the image is still, the negated call lets Set_ShowUserBpr(true) and ShowBadPixels run in their present order.

The cost is that the full sentences no longer stand in the source, so a search for a complete message finds nothing, and translating by whole sentence would be harder. The messages here are fixed English literals and the pattern fits all six exactly, so I accept that. Nothing public changes: pBpr drives this form through properties such as IAddRemove and IchkShowUserBpr_Checked, and those stay as they are. Both helpers are private and read the flags afresh on every click, so they hold no state that could go stale.

A test should pin down the texts above all, because joining fragments makes a lost space or full stop the likeliest slip. That means three actions against capturing and playing, six exact messages with their titles, plus one case with both flags set that expects the capturing wording. For the colours, it should check that a click while live shows no message and calls no redraw, and that a click on a still image with the markers showing redraws them. The flags are static, so such a test probably has to set them directly and put them back afterwards.

@@ -354,15 +354,7 @@
 		{
 			if (!npBpr.pBpr.g_ShowUserBpr)
 			{
-				if (nuImage.uImage.g_Capturing)
-				{
-					nuUtility.uUtility.ShowInfoMessage("Bad pixels cannot be displayed while capturing images.", "Display Bad Pixels");
-				}
-				else if (nuSeq.uSeq.g_IsPlaying)
-				{
-					nuUtility.uUtility.ShowInfoMessage("Bad pixels cannot be displayed while playing an image sequence.", "Display Bad Pixels");
-				}
-				else
+				if (!this.refuseWhileLive("displayed", "Display Bad Pixels"))
 				{
 					npBpr.pBpr.Set_ShowUserBpr(true);
 					nuGraphics.uGraphics.ShowBadPixels();
@@ -383,7 +375,7 @@
 		private void radWhite_Click(object sender, EventArgs e)
 		{
 			npBpr.pBpr.g_ColorBlack = false;
-			if (npBpr.pBpr.g_ShowUserBpr && !nuImage.uImage.g_Capturing && !nuSeq.uSeq.g_IsPlaying)
+			if (npBpr.pBpr.g_ShowUserBpr && this.getLiveActivity() == null)
 			{
 				nuGraphics.uGraphics.ShowBadPixels();
 			}
@@ -393,7 +385,7 @@
 		private void radBlack_Click(object sender, EventArgs e)
 		{
 			npBpr.pBpr.g_ColorBlack = true;
-			if (npBpr.pBpr.g_ShowUserBpr && !nuImage.uImage.g_Capturing && !nuSeq.uSeq.g_IsPlaying)
+			if (npBpr.pBpr.g_ShowUserBpr && this.getLiveActivity() == null)
 			{
 				nuGraphics.uGraphics.ShowBadPixels();
 			}
@@ -410,6 +402,34 @@
 			this.radBlack.Checked = npBpr.pBpr.g_ColorBlack;
 		}
 
+		/// <summary>
+		/// Names what keeps the image changing, worded to follow "while" in a message, or returns
+		/// null when the image is still. Capturing is reported ahead of playing.
+		/// </summary>
+		private string getLiveActivity()
+		{
+			if (nuImage.uImage.g_Capturing)
+			{
+				return "capturing images";
+			}
+			return nuSeq.uSeq.g_IsPlaying ? "playing an image sequence" : null;
+		}
+
+		/// <summary>
+		/// Returns false when the image is still. Otherwise tells the user that bad pixels cannot
+		/// be displayed, added or removed (the action) right now, and returns true.
+		/// </summary>
+		private bool refuseWhileLive(string action, string title)
+		{
+			string activity = this.getLiveActivity();
+			if (activity == null)
+			{
+				return false;
+			}
+			nuUtility.uUtility.ShowInfoMessage("Bad pixels cannot be " + action + " while " + activity + ".", title);
+			return true;
+		}
+
 		private void radNoChange_Click(object sender, EventArgs e)
 		{
 			npBpr.pBpr.Set_UserBprAddRemove(npCalibration.pCalibration.E_BprAddRemove.noChange);
@@ -421,14 +441,8 @@
 		/// </summary>
 		private void radAddBadPixel_Click(object sender, EventArgs e)
 		{
-			if (nuImage.uImage.g_Capturing)
-			{
-				nuUtility.uUtility.ShowInfoMessage("Bad pixels cannot be added while capturing images.", "Add Bad Pixels");
-				npBpr.pBpr.Set_UserBprAddRemove(npCalibration.pCalibration.E_BprAddRemove.noChange);
-			}
-			else if (nuSeq.uSeq.g_IsPlaying)
-			{
-				nuUtility.uUtility.ShowInfoMessage("Bad pixels cannot be added while playing an image sequence.", "Add Bad Pixels");
+			if (this.refuseWhileLive("added", "Add Bad Pixels"))
+			{
 				npBpr.pBpr.Set_UserBprAddRemove(npCalibration.pCalibration.E_BprAddRemove.noChange);
 			}
 			else
@@ -440,14 +454,8 @@
 
 		private void radRemoveBadPixel_Click(object sender, EventArgs e)
 		{
-			if (nuImage.uImage.g_Capturing)
-			{
-				nuUtility.uUtility.ShowInfoMessage("Bad pixels cannot be removed while capturing images.", "Remove Bad Pixels");
-				npBpr.pBpr.Set_UserBprAddRemove(npCalibration.pCalibration.E_BprAddRemove.noChange);
-			}
-			else if (nuSeq.uSeq.g_IsPlaying)
-			{
-				nuUtility.uUtility.ShowInfoMessage("Bad pixels cannot be removed while playing an image sequence.", "Remove Bad Pixels");
+			if (this.refuseWhileLive("removed", "Remove Bad Pixels"))
+			{
 				npBpr.pBpr.Set_UserBprAddRemove(npCalibration.pCalibration.E_BprAddRemove.noChange);
 			}
 			else
